The protocol tests stop just short of the limits they are about. The stuffing test uses one payload with each control byte once, so runs or neighbours of control bytes are never encoded. The short-reply check sends only a one-byte frame. The write test covers running out of retries but never a confirmation on the last allowed retry. The read test covers more modules than supported but never exactly the supported maximum. Each missing case could break without any test failing. The suite should pin down both sides of each of these boundaries.

The file drives a fake device through the configurator. It checks HDLC framing and CRC directly. For the error paths of message handling, it plays the device and watches the status bar. Most tests sit on one side of a boundary, and the other side is left open.

Take framing first. Hdlc_FramesLengthPayloadAndCrcWithControlBytesStuffed encodes { 0x10, START_SEQ, END_SEQ, MASK_ESCAPE, 0x20 }. It compares the result with the frame RawDevice builds by hand, then round-trips it through EmptyFrame and DecodeFrame. Every control byte there stands alone between ordinary bytes. A stuffing mistake that only shows when two control bytes are adjacent would pass. So would one that only shows when a payload consists solely of control bytes. Examples are an escape that swallows the next byte, or a lookahead that skips a repeated marker. I want a second framing test that loops over several payloads. These are each control byte alone, three START_SEQ in a row, two MASK_ESCAPE in a row, and a mixed run of END_SEQ, START_SEQ, MASK_ESCAPE, END_SEQ. For each one it asserts the same things as the existing test: equality with RawDevice.Frame(RawDevice.Content(p)) and a clean round trip.

I also want the new test to state the property that stuffing exists to guarantee. The frame opens with START_SEQ and closes with END_SEQ, and neither marker appears raw between them. A raw marker inside would make a receiver cut the frame short. The equality check already implies this, since the hand-built frame is presumably stuffed correctly. But if RawDevice and the encoder made the same mistake, the equality check would not catch it. The interior check compares the encoder with the protocol's rule rather than with the helper. I express it as DoesNotContain with a predicate over the inner bytes. That compiles however the marker constants are typed, so I do not have to rely on them being exactly byte. The existing test stays as it is, so nothing is loosened.

I leave out an empty payload and payloads longer than 255 bytes on purpose. The existing test notes that the decoded buffer can be longer than the frame. That suggests a fixed-size buffer, and I do not know its size. A case that fails on a capacity limit would say nothing about stuffing.

Next, short replies. ShortReply_IsATransmitFailure sends START_SEQ, 0x01, END_SEQ after the PING and waits for "Wysyłanie do urządzenia zakończone niepowodzeniem". Its comment gives the rule: the frame is too short to hold a length and a CRC. The write test shows a one-byte answer as 01 00 cmd crcLo crcHi, which is five bytes. The length field takes two bytes and the CRC two more, so anything under four bytes between the markers is too short. Only one byte is tested today. A check like "length of zero" or "length below 2" would pass this test and still let two- and three-byte frames into the length and CRC code. I turn the fact into a theory over the inner bytes. The cases are { 0x01 }, which is the current case unchanged, { 0x01, 0x00 }, and { 0x01, 0x00, 0x01 }. The two-byte case is a valid length field for one payload byte with nothing after it. The three-byte case adds that payload byte but has no CRC at all. All three must end in the same failure status.

I pick 0x01 and 0x00 because the existing test already proves 0x01 goes through unescaped. 0x00 is not among the control bytes the framing test treats as special. Using the marker constants in the inline data would need them to be compile-time constants, and I do not want to depend on that.

The largest gap is in the write retries. ConfigurationWrite_FailsAfterTheLastRetryAndOnTheAbortSequence answers every request with NOK. It loops i from 0 to ComSettings.mNumberOfRetrys inclusive, so it sends retries + 1 refusals; with 3 retries that is 4. Then it expects the failure status. ConfigurationWrite_IsRetriedAfterBadLengthBadCrcAndNok succeeds after three bad replies. Whether that falls on the last attempt depends on the configured retry count. Nothing pins down that a confirmation on the final allowed request counts as success. A check that rejects a confirmation arriving on the final allowed request would still pass the failure test, which only needs failure after retries + 1 refusals. It would only break the success test by chance.

The new write test answers NOK mNumberOfRetrys times, with the loop running while i < mNumberOfRetrys. Each time it checks that the identical request is sent again. Then it answers OK. With 3 retries, requests 1 to 3 are refused and request 4 is confirmed. Under the failure test, request 4 is refused too and the status becomes the failure text. Under the new test, the status must become "Zapis konfiguracji zakończony powodzeniem". The next request must be SET_CONFIG_HASH, as in the existing success path. Together the two tests bracket the retry count exactly.

That test also installs the message-box answerer and asserts that no box appeared. The existing retry test states that a NOK shows no message box and only a CRC error does. So a clean run of refusals followed by a confirmation must leave the list empty. I check this before reading the hash request, so a later box cannot interfere.

The read side has the mirror-image gap. ConfigurationRead_AcknowledgesTheLastPartAndEndsOnMoreModulesThanSupported announces 20 modules and sends MAX_DEVICES + 1 parts. It expects each part up to MAX_DEVICES to be acknowledged with READ_MODULE_CONFIGURATION_ANS_OK, and then a failure. The only successful read in the file is a single module, ConfigPart(1, 1). If the limit check compared with >= where it should use >, reading exactly MAX_DEVICES modules would fail. The current test would still pass, because it only needs part MAX_DEVICES + 1 to be refused.

The new read test announces MAX_DEVICES modules and sends parts 1 to MAX_DEVICES. It expects an acknowledgement for every part, and the last one included, and then the success status. It reuses the ConfigPart helper so the parts have the same form as in the existing test, with addresses starting from 0. I hold the count in a byte variable cast from ModbusConfigurator.MAX_DEVICES, because ConfigPart takes bytes and the existing loop already counts in a byte.

Alternatives I considered and dropped. Seven start markers instead of eight for the abort sequence: I do not know how the program treats a shorter run, and a guess would pin down a rule the code may not have. A CRC check by appending the CRC bytes and expecting a zero remainder: I do not know exactly which bytes RawDevice.Content covers with its CRC, and Crc16_IsTheModbusCrcOfTheGivenLength already pins the algorithm. A configuration part with a bad CRC during a read: the write path shows a box and retries, but nothing shows what the read path does.

Every new test follows the file's existing pattern. Each uses a fresh RawDevice and AppDriver in using blocks, the same Polish menu paths and status texts already in the file, and l-prefixed locals with p-prefixed parameters. Only members already called here are used, plus the standard xUnit asserts Empty and DoesNotContain and the LINQ Skip and Take under the existing using. No existing assertion is removed or weakened. The one changed test keeps its original input as its first case.

@@ -37,16 +37,54 @@
         }
 
         [Fact]
-        public void ShortReply_IsATransmitFailure()
+        public void Hdlc_StuffsRunsOfControlBytesAndLeavesMarkersOnlyAtTheEnds()
+        {
+            // Payloads made only of control bytes, alone, repeated and side by side, are where a
+            // stuffing slip that the single mixed payload above cannot catch would show.
+            byte[][] lPayloads =
+            {
+                new byte[] { HDLC.START_SEQ },
+                new byte[] { HDLC.END_SEQ },
+                new byte[] { HDLC.MASK_ESCAPE },
+                new byte[] { HDLC.START_SEQ, HDLC.START_SEQ, HDLC.START_SEQ },
+                new byte[] { HDLC.MASK_ESCAPE, HDLC.MASK_ESCAPE },
+                new byte[] { HDLC.END_SEQ, HDLC.START_SEQ, HDLC.MASK_ESCAPE, HDLC.END_SEQ },
+            };
+            foreach (byte[] lPayload in lPayloads)
+            {
+                byte[] lFrame = HDLC.EncodeFrame(lPayload);
+                Assert.Equal(RawDevice.Frame(RawDevice.Content(lPayload)), lFrame);
+                Assert.Equal(HDLC.START_SEQ, lFrame[0]);
+                Assert.Equal(HDLC.END_SEQ, lFrame[lFrame.Length - 1]);
+                // No raw marker may remain between the markers, or a receiver would cut the
+                // frame short.
+                byte[] lInner = lFrame.Skip(1).Take(lFrame.Length - 2).ToArray();
+                Assert.DoesNotContain(lInner, b => b == HDLC.START_SEQ || b == HDLC.END_SEQ);
+
+                byte[] lDecoded;
+                ushort lLength = HDLC.DecodeFrame(HDLC.EmptyFrame(lFrame), out lDecoded);
+                Assert.Equal(RawDevice.Content(lPayload), lDecoded.Take(lLength));
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01 })]
+        [InlineData(new byte[] { 0x01, 0x00 })]
+        [InlineData(new byte[] { 0x01, 0x00, 0x01 })]
+        public void ShortReply_IsATransmitFailure(byte[] pInner)
         {
             using (RawDevice lDevice = new RawDevice())
             using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
             {
                 lApp.Menu("Urządzenie", "Informacje o urządzeniu");
                 Assert.Equal(Frames.PING, lDevice.ReadRequest()[0]);
-                // Only one byte lies between the markers, which is too short to hold a length and
-                // a CRC.
-                lDevice.Send(new byte[] { HDLC.START_SEQ, 0x01, HDLC.END_SEQ });
+                // One to three bytes lie between the markers, which is too short to hold a
+                // two-byte length and a two-byte CRC.
+                byte[] lReply = new byte[pInner.Length + 2];
+                lReply[0] = HDLC.START_SEQ;
+                pInner.CopyTo(lReply, 1);
+                lReply[lReply.Length - 1] = HDLC.END_SEQ;
+                lDevice.Send(lReply);
                 lApp.WaitForStatus("Wysyłanie do urządzenia zakończone niepowodzeniem");
             }
         }
@@ -85,6 +123,31 @@
             }
         }
 
+        [Fact]
+        public void ConfigurationWrite_SucceedsWhenTheLastRetryIsConfirmed()
+        {
+            using (RawDevice lDevice = new RawDevice())
+            using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
+            using (AppDriver.MessageBoxAnswerer lBoxes = AppDriver.AnswerMessageBoxes(DialogResult.OK))
+            {
+                lApp.Menu("Urządzenie", "Zapisz konfigurację do urządzenia");
+                byte[] lRequest = lDevice.ReadRequest();
+                Assert.Equal(Frames.WRITE_MODULE_CONFIGURATION, lRequest[0]);
+                // The first attempt and all but the last retry are refused, so the confirmation
+                // answers request number mNumberOfRetrys + 1, the last one the program may send.
+                for (int i = 0; i < ComSettings.mNumberOfRetrys; i++)
+                {
+                    lDevice.Send(RawDevice.Frame(RawDevice.Content(Frames.WRITE_MODULE_CONFIGURATION_ANS_NOK)));
+                    Assert.Equal(lRequest, lDevice.ReadRequest());
+                }
+                lDevice.Send(RawDevice.Frame(RawDevice.Content(Frames.WRITE_MODULE_CONFIGURATION_ANS_OK)));
+                lApp.WaitForStatus("Zapis konfiguracji zakończony powodzeniem");
+                // A refused attempt shows no message box, so none may have appeared.
+                Assert.Empty(lBoxes.Texts);
+                Assert.Equal(Frames.SET_CONFIG_HASH, lDevice.ReadRequest()[0]);
+            }
+        }
+
         //one module's part of the configuration, as the device sends it
         private static byte[] ConfigPart(byte pNumber, byte pCount)
         {
@@ -134,6 +197,26 @@
         }
 
         [Fact]
+        public void ConfigurationRead_AcceptsExactlyTheSupportedNumberOfModules()
+        {
+            using (RawDevice lDevice = new RawDevice())
+            using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
+            {
+                lApp.Menu("Urządzenie", "Odczytaj konfigurację z urządzenia");
+                Assert.Equal(Frames.READ_MODULE_CONFIGURATION, lDevice.ReadRequest()[0]);
+                // The device announces MAX_DEVICES modules, the most the program supports, so
+                // every part, the last one included, is acknowledged and the read succeeds.
+                byte lCount = (byte)ModbusConfigurator.MAX_DEVICES;
+                for (byte i = 1; i <= lCount; i++)
+                {
+                    lDevice.Send(ConfigPart(i, lCount));
+                    Assert.Equal(Frames.READ_MODULE_CONFIGURATION_ANS_OK, lDevice.ReadRequest()[0]);
+                }
+                lApp.WaitForStatus("Odczyt konfiguracji zakończony powodzeniem");
+            }
+        }
+
+        [Fact]
         public void ConfigurationWrite_FailsAfterTheLastRetryAndOnTheAbortSequence()
         {
             using (RawDevice lDevice = new RawDevice())
